A recurring effect's cleanup at the end of a battle is only correct if its trigger and the fight's objects are the same as when the battle began. If the trigger changes in between, or the beast or projectile is replaced, the old handler stays attached and can fire in later battles. Starting twice without an end also doubles the effect.

Ending a battle should always release exactly what its start attached, and a new start should first release anything left over. A trigger changed mid-battle, including between the two break triggers, should count only from the next start.

OnStartBattle and OnEndBattle are two switches over the same public field, and they have to mirror each other case by case. The first picks an event from the current value of trigger and attaches a handler. The second reads trigger again and removes whatever handler that value implies. Nothing ties the two together except the header's remark that both must see the same trigger value, and no code enforces it.

There is a second, quieter assumption. Every case in OnEndBattle looks its source up afresh, through FightManager.I, FightManager.I.beast or FightManager.I.avatar.projectile. If the beast or the projectile is a different object by the end of the battle, the removal is applied to the new one. Taking a handler off an event that never held it does nothing and raises no complaint, so the old object simply keeps its subscription.

Take an effect with trigger set to Step. At the start, OnStep goes onto the projectile's onTakeStep. Suppose trigger becomes StartTurn before the end. Today OnEndBattle goes to the StartTurn case and removes TriggerEffect from onPlayerTurnStart, where it was never added, and OnStep remains on the projectile. If that projectile lives on into the next battle, the effect then fires on each turn start and also on every step. With the new code the end removes OnStep from that same projectile, and the next start attaches only the turn handler.

The second case is a start that is not followed by an end. With StartTurn, two calls to OnStartBattle today put TriggerEffect on onPlayerTurnStart twice, so one turn start runs it twice, and a single OnEndBattle takes off just one of the two. Under the new code the second start releases the first subscription before making its own, so one turn start runs it once and the end leaves none behind.

The root cause is that the end of the battle recomputes a decision which the start has already made. I want the start to keep its decision instead. Each subscribing case puts the source object in a local, attaches the handler to it, and stores in the unsubscribe field an Action that takes the same handler off the same object. OnEndBattle then has nothing left to decide: it calls Unsubscribe, which runs the stored action if there is one and clears it.

A smaller option would be to remember the trigger value from the start and have the second switch read that copy. That handles a changed trigger but not a replaced beast or projectile, and it leaves two lists of cases to keep in step, where a new trigger added to one and forgotten in the other is an easy slip. Remembering the source objects as well would need a field for each kind of source. A single action covers both concerns and puts the attach and the release next to each other.

The locals matter, and the closures must not go through FightManager.I. A lambda that reads FightManager.I.beast when it runs would look up the current beast at the end and bring the replaced-object problem straight back. For the same reason each case has its own braces, so that beast and projectile can be declared several times without clashing. I keep the lookups inside the cases rather than resolving everything at the top, because None and StartBattle do not fetch the fight manager in this switch today and have no reason to begin doing so.

The break triggers need one more step. Both attach OnBreak, which compares the live trigger with BreakScale or BreakCore each time something breaks. If trigger moves from BreakScale to BreakCore mid-battle, the same subscription starts answering to cores; if it moves to Step, it goes silent while still attached. That does not fit the rule that the start settles what the effect listens for. Splitting it into OnScaleBreak and OnCoreBreak moves the choice to subscription time, and each handler only needs to check its own flag on the broken entity.

With an unchanged trigger the break behaviour is as before. Under BreakScale, a death whose isBeastScale is true fires and any other death does not; under BreakCore the same holds for isBeastCore. Even an entity with both flags set would fire once under either trigger, since today's first condition also demands BreakScale and falls through to the second one otherwise. Only one of the two handlers is ever attached per start.

StartBattle stays a one-off: it fires within OnStartBattle and records no action, so the end finds nothing to run. The release at the top comes before the switch, which means that a leftover subscription is dropped even when the new trigger is StartBattle or None. Calling OnEndBattle without a preceding start, or twice in a row, does nothing because the field is null. The log line in the Bounce case stays where it is, as it is not part of this problem.

Removing a handler with a fresh method group works because delegates compare by target and method, which is also what today's removals depend on. The action lives in a private field of the effect itself, so start and end have to be called on the same instance. That is already necessary today, since a handler bound to another instance would not match. If one effect instance were shared by two relics, the release at the start would drop the first one's subscription; each relic probably has its own instance, but that still has to be checked.

Holding the source in a closure keeps the beast or projectile reachable until the end of the battle or the next start. That is a short and bounded time, and clearing the field once the action has run lets go of it. It also means that the end no longer needs FightManager.I.beast or the avatar to be present, which makes cleanup less sensitive to the order in which a fight is torn down.

On the outside nothing is renamed. The Trigger values and the public fields keep their names, and the damage, block, charge, status and heal effects that derive from this class override only OnTrigger, which I leave alone. Battle tests that build heals on StartBattle and StartTurn go through the same start and end calls as before. The header sentence about both methods needing the same trigger value becomes false, so it has to be rewritten, and the trigger field should say when its value is read.

Tests should pin the lifecycle rather than the individual events. One starts with StartTurn, switches trigger to Step, ends the battle and checks that a later turn start no longer runs the effect. Another starts twice and expects one run per turn start, then none after a single end. A third swaps the beast between start and end and checks that the first beast no longer reaches the effect. The last starts with BreakScale, changes to BreakCore and expects scale breaks to keep counting, and core breaks to be ignored, until the battle ends.

@@ -1,8 +1,9 @@
 /*
  * Base for relic effects that run OnTrigger in response to a chosen battle event. OnStartBattle
  * either fires once for StartBattle or subscribes a handler to the matching event on the fight
- * manager, the beast or the avatar's projectile, and OnEndBattle unsubscribes the same handler, so
- * both must see the same trigger value. Each handler filters its event and calls TriggerEffect,
+ * manager, the beast or the avatar's projectile. It records how to undo that subscription and
+ * OnEndBattle runs the record, so the trigger value may change in between. Each handler filters
+ * its event and calls TriggerEffect,
  * which fires on every event or only every count events, using the relic's currentValue as the
  * counter. Subclasses override OnTrigger.
  */
@@ -52,6 +53,9 @@
             OnCount
         }
 
+        /// <summary>
+        /// trigger is read when a battle starts; a later change counts from the next start.
+        /// </summary>
         public Trigger trigger;
        /// <summary>
        /// bounceTarget is read only for the Bounce trigger.
@@ -67,66 +71,80 @@
         public int count = 10;
         public bool announceOnTrigger;
         
+        /// <summary>
+        /// Undoes the subscription made by OnStartBattle; null while nothing is subscribed.
+        /// </summary>
+        private Action unsubscribe;
+
         public override async Task OnStartBattle()
         {
+            // An earlier start that was never ended must not leave a second handler behind.
+            Unsubscribe();
+
+            // Each case captures the object it subscribes to, so the handler is later removed from
+            // that same object even if the fight manager points to another one by then.
             switch (trigger)
             {
                 case Trigger.StartBattle:
-                    // StartBattle fires once here and leaves nothing subscribed, which is why
-                    // OnEndBattle has an empty case for it.
+                    // StartBattle fires once here and leaves nothing to unsubscribe.
                     await TriggerEffect();
                     break;
                 case Trigger.StartTurn:
-                    FightManager.I.onPlayerTurnStart += TriggerEffect;
-                    break;
-                // Both break triggers share one handler; OnBreak tells them apart by the trigger
-                // value and the kind of broken entity.
+                {
+                    var fightManager = FightManager.I;
+                    fightManager.onPlayerTurnStart += TriggerEffect;
+                    unsubscribe = () => fightManager.onPlayerTurnStart -= TriggerEffect;
+                    break;
+                }
                 case Trigger.BreakScale:
+                {
+                    var beast = FightManager.I.beast;
+                    beast.onBreakableBreak += OnScaleBreak;
+                    unsubscribe = () => beast.onBreakableBreak -= OnScaleBreak;
+                    break;
+                }
                 case Trigger.BreakCore:
-                    FightManager.I.beast.onBreakableBreak += OnBreak;
-                    break;
+                {
+                    var beast = FightManager.I.beast;
+                    beast.onBreakableBreak += OnCoreBreak;
+                    unsubscribe = () => beast.onBreakableBreak -= OnCoreBreak;
+                    break;
+                }
                 case Trigger.TriggerBonus:
-                    FightManager.I.beast.onBonusTileTriggered += OnBonusTrigger;
-                    break;
+                {
+                    var beast = FightManager.I.beast;
+                    beast.onBonusTileTriggered += OnBonusTrigger;
+                    unsubscribe = () => beast.onBonusTileTriggered -= OnBonusTrigger;
+                    break;
+                }
                 case Trigger.Step:
-                    FightManager.I.avatar.projectile.onTakeStep += OnStep;
-                    break;
+                {
+                    var projectile = FightManager.I.avatar.projectile;
+                    projectile.onTakeStep += OnStep;
+                    unsubscribe = () => projectile.onTakeStep -= OnStep;
+                    break;
+                }
                 case Trigger.Bounce:
+                {
                     UnityEngine.Debug.Log("Adding bounce event");
-                    FightManager.I.avatar.projectile.onImpact += OnBounce;
-                    break;
+                    var projectile = FightManager.I.avatar.projectile;
+                    projectile.onImpact += OnBounce;
+                    unsubscribe = () => projectile.onImpact -= OnBounce;
+                    break;
+                }
                 case Trigger.RegrowScale:
-                    FightManager.I.beast.onScaleRegrow += OnScaleRegrow;
-                    break;
+                {
+                    var beast = FightManager.I.beast;
+                    beast.onScaleRegrow += OnScaleRegrow;
+                    unsubscribe = () => beast.onScaleRegrow -= OnScaleRegrow;
+                    break;
+                }
             }
         }
 
         public override async Task OnEndBattle()
         {
-            switch (trigger)
-            {
-                case Trigger.StartBattle:
-                    break;
-                case Trigger.StartTurn:
-                    FightManager.I.onPlayerTurnStart -= TriggerEffect;
-                    break;
-                case Trigger.BreakScale:
-                case Trigger.BreakCore:
-                    FightManager.I.beast.onBreakableBreak -= OnBreak;
-                    break;
-                case Trigger.TriggerBonus:
-                    FightManager.I.beast.onBonusTileTriggered -= OnBonusTrigger;
-                    break;
-                case Trigger.Step:
-                    FightManager.I.avatar.projectile.onTakeStep -= OnStep;
-                    break;
-                case Trigger.Bounce:
-                    FightManager.I.avatar.projectile.onImpact -= OnBounce;
-                    break;
-                case Trigger.RegrowScale:
-                    FightManager.I.beast.onScaleRegrow -= OnScaleRegrow;
-                    break;
-            }
+            Unsubscribe();
         }
 
         /// <summary>
@@ -147,15 +165,19 @@
             await TriggerEffect();
         }
 
-        private async Task OnBreak(DeathRecord death)
-        {
-            // A scale break counts only under BreakScale and a core break only under BreakCore;
-            // every other break is ignored.
-            if (death.targetEntity.isBeastScale && trigger == Trigger.BreakScale)
+        // Every break arrives through the same event; each of these two handlers counts only its
+        // own kind of broken entity and ignores the rest.
+        private async Task OnScaleBreak(DeathRecord death)
+        {
+            if (death.targetEntity.isBeastScale)
             {
                 await TriggerEffect();
             }
-            else if (death.targetEntity.isBeastCore && trigger == Trigger.BreakCore)
+        }
+
+        private async Task OnCoreBreak(DeathRecord death)
+        {
+            if (death.targetEntity.isBeastCore)
             {
                 await TriggerEffect();
             }
@@ -211,6 +233,12 @@
                 UnityEngine.Color.white,
                 avatar.transform.position,
                 BBToolbox.I.visualSettings.damageStamp, bounds: FightManager.I.arena.bounds);
+        }
+
+        private void Unsubscribe()
+        {
+            unsubscribe?.Invoke();
+            unsubscribe = null;
         }
 
         private async Task TriggerEffect()
